When the processing mode button is tapped while ProcessingModeCommand refuses to execute, the preview still switches its mode, raises ProcessingModeChanged and relabels the button, although nothing processes the image. The view then claims a mode that the picture probably does not have, and the next accepted tap asks for the wrong one. A refused tap should leave the mode, the event and the label untouched. With no command set, the toggle should keep switching and raising the event as it does today. The command should still receive the new mode, after subscribers have been told.

The toggle's internal command does its work in a fixed order: it flips ProcessingMode, raises ProcessingModeChanged, calls UpdateModeButton, and only then asks ProcessingModeCommand whether it can execute. By the time a refusal arrives, everything the view knows about the mode has already changed. The comment beside that check even says so: the mode still changes and the event still fires, but nothing external runs.

That outcome makes sense when there is no command, because a consumer may rely on the event alone. It does not make sense when a command exists and says no. The command is the hook that receives the new mode, so it is probably what reprocesses the picture, and a busy scanner would probably refuse while work is under way. The present condition, which compares the null-conditional CanExecute result with true, treats these two situations as one, and that is the cause of the problem.

Take a view in Auto whose command returns false. Today a tap moves ProcessingMode to Restore, subscribers receive Restore, the button is relabelled, and Execute is never called. If the command is available again on the second tap, the mode goes from Restore to Auto and Execute receives Auto, although the command was never told about Restore. Under the new order the first tap computes Restore, CanExecute(Restore) answers false, and the handler returns with ProcessingMode still Auto and no event. The second tap computes Restore again and Execute receives Restore, which is what the user has been asking for all along.

So I work out the target mode first, keep it in a local, and put the question to the command before assigning anything. The alternative the code suggests is to leave the order alone and switch back when the command refuses. I reject that because subscribers would already have heard Restore and would need a second event to undo it, and the button would be relabelled twice for a tap that achieves nothing. Asking first means there is nothing to undo.

Another option is to disable the button whenever the command refuses. That gives better visual feedback, but it means listening to CanExecuteChanged, detaching from a replaced command, and trusting every command to raise that event properly. It would also not remove the need for a check at the moment of the tap. I leave it out; a refused tap is simply silent, which is a smaller surprise than a label that contradicts the image.

The missing command needs its own treatment. With ProcessingModeCommand null, a tap in Auto gives Restore, an event carrying Restore and a relabelled button today, and it must give exactly the same afterwards. The early return therefore requires a command that is not null and that refuses, and the final call uses a null-conditional Execute. The argument passed to CanExecute is still the new mode, not the current one, so a command that accepts only one of the two modes sees the same value as before.

Two timing details do shift. CanExecute now runs before the event, so a command whose answer depends on something a ProcessingModeChanged subscriber sets, or one that reads ProcessingMode from the view instead of its argument, gets asked under the old state. I also read the command once per tap and do not ask it again after the event, since a second refusal at that point would bring back the very mismatch I am removing. The answer given at the start holds for the whole tap. Whether any subscriber depends on the old timing still has to be checked, but I think it unlikely.

The descriptions of the toggle, the command and the event have to state the new rule, because a consumer needs to know that a refusal now suppresses the event. Tests should pin down three cases: a refusing command leaves the mode at Auto with no event and no Execute; an accepting command sees the event first and then Execute with Restore; and a null command still alternates Auto, Restore, Auto. A refusal followed by an acceptance is worth its own case, since that sequence exposes the inversion.

@@ -3,8 +3,9 @@
  * processing modes and with cancel and confirm buttons, all configured through bindable
  * properties. Most of these properties copy each new value onto a named child control from a
  * callback. ProcessingModeCommand has no callback and is only read when the toggle fires. The
- * toggle runs an internal command that flips ProcessingMode, raises ProcessingModeChanged,
- * relabels the button, and then calls ProcessingModeCommand if it allows execution. The
+ * toggle runs an internal command that first asks ProcessingModeCommand, if one is set, whether
+ * it accepts the other mode, and does nothing if it refuses. Otherwise it flips ProcessingMode,
+ * raises ProcessingModeChanged, relabels the button, and then executes the command. The
  * constructor runs InitializeComponent before touching any child control, then sets Auto mode and
  * applies the button labels and the zoom padding.
  */
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// External command that the toggle calls after it has already switched the mode, so the
-        /// argument it receives is the new ProcessingMode, not the previous one.
+        /// argument it receives is the new ProcessingMode, not the previous one. CanExecute is asked
+        /// with that same argument before the switch, and a refusal leaves the mode as it is.
         /// </summary>
         public ICommand ProcessingModeCommand
         {
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so the toggle can invoke it without a null check even when
-        /// nobody has subscribed.
+        /// nobody has subscribed. It is not raised when ProcessingModeCommand refuses the new mode,
+        /// because the mode does not change then.
         /// </summary>
         public event Action<ImageProcessingMode> ProcessingModeChanged = (e) => { };
 
@@ -262,14 +265,20 @@
                 {
                     // Only Auto switches to Restore. Any other value, Restore included, goes back
                     // to Auto, so repeated taps alternate Auto, Restore, Auto.
-                    if (ProcessingMode == ImageProcessingMode.Auto)
+                    var newMode = ProcessingMode == ImageProcessingMode.Auto
+                        ? ImageProcessingMode.Restore
+                        : ImageProcessingMode.Auto;
+
+                    // The external command is asked before anything changes. If it refuses, the
+                    // image will not be processed, so the mode and the label must stay as they
+                    // are. Without a command the toggle goes on, for the sake of subscribers.
+                    var command = ProcessingModeCommand;
+                    if (command != null && !command.CanExecute(newMode))
                     {
-                        ProcessingMode = ImageProcessingMode.Restore;
+                        return;
                     }
-                    else
-                    {
-                        ProcessingMode = ImageProcessingMode.Auto;
-                    }
+
+                    ProcessingMode = newMode;
 
                     // The order matters. Subscribers see the new mode first, then the button is
                     // relabelled, and only then does the external command run, so each of them
@@ -277,13 +286,10 @@
                     ProcessingModeChanged(ProcessingMode);
                     UpdateModeButton();
 
-                    // Comparing with true covers both a null command and a CanExecute that returns
-                    // false. In either case the mode still changes and the event still fires, but
-                    // nothing external runs.
-                    if (ProcessingModeCommand?.CanExecute(ProcessingMode) == true)
-                    {
-                        ProcessingModeCommand.Execute(ProcessingMode);
-                    }
+                    // A command that is present has already accepted this mode above. With a null
+                    // command the mode has changed and the event has fired, but nothing external
+                    // runs.
+                    command?.Execute(newMode);
                 }, "internalprocessingmodecommand");
             }
 
